A schedule record holds every timing rule: execution type, start day, finish day, time of day and weekday bits. It cannot answer the questions those rules raise, though. Does it run on a given day? When is its next execution? Has it expired for good? Can its settings ever run at all? Every caller would have to rebuild that logic from boxed values and raw bit masks. The default constructor also reads the clock several times, so near midnight a new schedule's date, time and weekday bit can disagree. The record should answer these questions itself, consistently, and start from one coherent default.

The class carries all the inputs a scheduler needs: `m_DurationType`, `m_dtStartDay`, `m_dtFinishDay`, `m_blnUseFinishDay`, `m_tsTime` and `m_bytDayOfWeekBits`. It interprets none of them. The date and time fields are typed as `System.ValueType`, so every reader has to know they hold a boxed `DateTime` or `TimeSpan` and cast them. I know the edit form and the main list already do that cast themselves. The weekday bits are a bare byte. The only documentation of their layout is the `DAYOFWEEK_BIT` enum, plus a shift expression written inline in the constructor.

The missing piece is an answer to "when does this schedule run?". The answer follows only from this class's own fields, so this class should give it. If each caller writes the rule again, the copies can disagree. One might test the start date with its time part and another with the date only. One might forget the finish day, or treat a schedule with no weekday selected as runnable.

I want to encode the rules the enum names describe. `DT_DATE` (実行日付) is a single execution date: the date part of StartDay, at Time. `DT_DAYOFWEEK` (実行曜日) repeats on the selected weekdays from the start date onward. When UseFinishDay is set, it stops after the finish date, and that date is inclusive. I compare only date parts of StartDay and FinishDay. The constructor stores a full instant in them, and the edit form stores FinishDay as a date plus the time. The time of day comes from Time alone. The scheduler's existing run loop probably follows the same reading. That still has to be checked so the two never diverge, and I will write these rules into the `DURATION_TYPE` member docs.

The boxed storage is what makes this awkward, so I start there. I add three read-only typed properties: `StartDate`, `FinishDate` and `ExecuteTime`. They unbox only when the stored value really is a `DateTime` or `TimeSpan`. Otherwise they fall back to values that make the rules degrade gracefully. A missing start becomes `DateTime.MinValue`, so there is no lower bound. A missing finish becomes `DateTime.MaxValue.Date`, so there is no upper bound. A missing time becomes `TimeSpan.Zero`. I deliberately leave the existing `StartDay`, `FinishDay` and `Time` properties and their types alone. The ini loader and the edit form read and write them as boxed values, and changing their types would break those callers.

Next comes the weekday mask. I add a static `GetDayOfWeekBit` that turns a `System.DayOfWeek` into its `DAYOFWEEK_BIT`, using the same `1 << (int)dow` shift the enum doc describes. Around it sit `IsDayOfWeekSelected`, `SetDayOfWeekSelected` (which flips one bit and leaves the others) and a count of selected days. I also add a `DAYOFWEEK_ALLBITS` constant of 0x7F. It lets me ignore stray high bits when asking whether any weekday is selected. The constructor switches to the helper so that the mask layout is defined in exactly one place, and I update the enum's comment to say so.

The evaluation itself lives in a new region. `f_IsExecutionDay` applies the calendar rules to one day and looks at neither Enable nor Status. `f_GetExecutionDateTime` joins a day's date with ExecuteTime. `f_HasExecutionDay` reports whether the settings can produce any run at all. It returns false for a weekday schedule with no bits, or one whose start-to-finish window holds none of the selected weekdays. `f_GetNextExecutionTime` returns the first execution at or after a given instant, through an out parameter. It returns false when the schedule is disabled or nothing is left. `f_IsExpired` asks the same calendar question while ignoring Enable. A disabled schedule whose dates still lie ahead is paused, not expired.

I use a bool with an out parameter rather than a nullable return. It fits how the class already reports results and keeps the call shape simple. The search is bounded. For the weekday type I start from the later of the day of `dtFrom` and the start date, and I look at that day and the seven after it. The eighth candidate matters: with a single selected weekday whose time has already passed today, the next run is exactly seven days later. Any day past the finish date ends the search at once. The `DT_DATE` case needs no search at all: the single instant either lies at or after `dtFrom` or it does not.

Here is an example. A weekday schedule has bits 0x22 (Monday and Friday) and Time 08:00, with no finish day. Today nobody can ask it anything. With the change, asking from a Wednesday at 10:00 walks Wednesday and Thursday, which are not selected, and yields Friday 08:00. Asking from a Friday at 09:00 rejects Friday 08:00 as already past, skips Saturday and Sunday, and yields Monday 08:00. Give the same schedule a finish day on the Saturday of that week, and the Friday 09:00 query stops at Sunday. Sunday is past the finish date, so the call returns false, and `f_IsExpired` returns true for that instant.

The constructor needs a related fix. It calls `DateTime.Now` four times: for StartDay, FinishDay, Time and the weekday bit. Its comment promises that all defaults derive from one hour ahead. Near midnight those reads can straddle the date change. Suppose the first read is Tuesday 22:59:59.999 and the last is Tuesday 23:00:00.001. StartDay is then Tuesday 23:59:59.999, but the bit becomes 1 << 3 = 0x08 for Wednesday. The schedule looks as if it should run within the hour, but under the weekday rule its first run is Wednesday at 23:59:59.999, almost a day late. Once the class evaluates its own rules, that disagreement would show up directly in `f_GetNextExecutionTime`. I read the clock once into a local and derive every default from it. For a default schedule, the next execution from the moment of creation is then exactly that instant, one hour ahead.

A few edge cases remain. A `DT_DATE` schedule ignores FinishDay and the bits entirely, and `f_HasExecutionDay` always answers true for it. Whether its date is in the past is the expiry question, not the validity question. In `f_HasExecutionDay` the loop over the start-to-finish window stops after seven days or at the finish date, whichever comes first. The `FinishDate` fallback does not keep that loop away from the calendar limit in the upper direction. A finish date before the start date produces no candidate day, so such a schedule is reported as unable to run, which is what a user would expect. The copy constructor and `f_SetData` copy every field these methods read, so a copy evaluates the same as its source. That is also why they need no change.

Nothing existing changes its behaviour. The enums keep their values and names, the boxed properties keep their types and semantics, and the ini keys are untouched. `GetsDispTargetName` is untouched too. The only observable difference in existing code is the constructor reading the clock once, which removes the midnight skew and otherwise produces the same defaults.

Tests should pin down several things. A `DT_DATE` schedule runs only on its start date, and it is expired once that instant passes. A weekday schedule returns the correct next Friday or Monday from mid-week instants. The single-weekday case reaches seven days ahead when today's time has passed. The finish date is inclusive: a selected weekday that falls on the finish date is still a run. A schedule with zero bits, or with bits only outside the start-to-finish window, reports no execution day. A disabled schedule returns false from `f_GetNextExecutionTime` but is not expired. For the constructor, a test should check that the start date's weekday bit equals DayOfWeekBits, and that the next execution from creation is StartDay's own instant.

@@ -89,7 +89,8 @@
 		{
 			/// <summary>
 			/// Each bit equals 1 &lt;&lt; (int)System.DayOfWeek, from Sunday 0 → 0x01 to Saturday 6
-			/// → 0x40. The constructor builds its default mask with this shift.
+			/// → 0x40. GetDayOfWeekBit builds a bit with this shift, and the constructor builds its
+			/// default mask through it.
 			/// </summary>
 			DBIT_SATURDAY = 0x40,	// 土曜
 			DBIT_FRIDAY = 0x20,		// 金曜
@@ -100,16 +101,23 @@
 			DBIT_SUNDAY = 0x01		// 日曜
 		}
 		/// <summary>
+		/// All seven DAYOFWEEK_BIT values combined. Bits outside this mask stand for no weekday.
+		/// </summary>
+		public const byte DAYOFWEEK_ALLBITS = 0x7F;
+		/// <summary>
 		/// スケジュール実行日付種別
 		/// </summary>
 		public enum DURATION_TYPE
 		{
 			/// <summary>
 			/// 実行日付
+			/// Runs once, on the date of StartDay at Time. FinishDay and the day bits are not used.
 			/// </summary>
 			DT_DATE = 1,
 			/// <summary>
 			/// 実行曜日
+			/// Runs at Time on every day whose DAYOFWEEK_BIT is set, from the date of StartDay on,
+			/// and up to the date of FinishDay inclusive when UseFinishDay is true.
 			/// </summary>
 			DT_DAYOFWEEK = 0
 		}
@@ -400,6 +408,27 @@
 		/// </summary>
 		public System.ValueType Time { get{ return m_tsTime; } set{ m_tsTime = value; } }
 		/// <summary>
+		/// [R] Date part of StartDay, or DateTime.MinValue when StartDay holds no DateTime
+		/// </summary>
+		public DateTime StartDate
+		{
+			get{ return (m_dtStartDay is DateTime) ? ((DateTime)m_dtStartDay).Date : DateTime.MinValue; }
+		}
+		/// <summary>
+		/// [R] Date part of FinishDay, or DateTime.MaxValue.Date when FinishDay holds no DateTime
+		/// </summary>
+		public DateTime FinishDate
+		{
+			get{ return (m_dtFinishDay is DateTime) ? ((DateTime)m_dtFinishDay).Date : DateTime.MaxValue.Date; }
+		}
+		/// <summary>
+		/// [R] Time of day of the execution, or TimeSpan.Zero when Time holds no TimeSpan
+		/// </summary>
+		public TimeSpan ExecuteTime
+		{
+			get{ return (m_tsTime is TimeSpan) ? (TimeSpan)m_tsTime : TimeSpan.Zero; }
+		}
+		/// <summary>
 		/// [RW] スケジュール実行曜日
 		/// </summary>
 		public byte DayOfWeekBits { get{ return m_bytDayOfWeekBits; } set{ m_bytDayOfWeekBits = value; } }
@@ -459,14 +488,17 @@
 			m_SoundTerminal = SOUNDTERMINAL_ID.SID_AUDIO1;
 			m_PictureMode = PICMODE_ID.PID_SRGB;
 			m_DurationType = DURATION_TYPE.DT_DAYOFWEEK;
-			// All defaults derive from one hour ahead. Created on Tuesday at 23:30, StartDay and
-			// FinishDay are Wednesday 00:30, Time is 00:30 and the day bits are 0x08 (Wednesday).
+			// All defaults derive from one instant one hour ahead. The clock is read once so that
+			// the date, the time and the day bit always agree, even when midnight passes meanwhile.
+			// Created on Tuesday at 23:30, StartDay and FinishDay are Wednesday 00:30, Time is
+			// 00:30 and the day bits are 0x08 (Wednesday).
 			// StartDay and FinishDay hold a boxed DateTime and Time a boxed TimeSpan.
-			m_dtStartDay = DateTime.Now.AddHours(1);
-			m_dtFinishDay = DateTime.Now.AddHours(1);
-			m_tsTime = DateTime.Now.AddHours(1).TimeOfDay;
+			DateTime dtDefault = DateTime.Now.AddHours(1);
+			m_dtStartDay = dtDefault;
+			m_dtFinishDay = dtDefault;
+			m_tsTime = dtDefault.TimeOfDay;
 			// Only the one weekday bit is set, such as 1 << 3 = 0x08 for Wednesday.
-			m_bytDayOfWeekBits = (byte)(1 << (int)(DateTime.Now.AddHours(1).DayOfWeek));
+			m_bytDayOfWeekBits = (byte)GetDayOfWeekBit(dtDefault.DayOfWeek);
 			m_blnEnable = true;
 			m_blnUseFinishDay = false;
 			m_strComment = "";
@@ -479,6 +511,58 @@
 			m_intMonitorID = 0;
 			
 			m_intGroupID = 0;
+		}
+		#endregion
+
+		#region 実行曜日の操作
+		/// <summary>
+		/// Returns the DAYOFWEEK_BIT of a weekday
+		/// </summary>
+		/// <param name="dow">Weekday</param>
+		/// <returns>1 shifted left by the weekday number, Sunday 0x01 to Saturday 0x40</returns>
+		public static DAYOFWEEK_BIT GetDayOfWeekBit(DayOfWeek dow)
+		{
+			return (DAYOFWEEK_BIT)(1 << (int)dow);
+		}
+		/// <summary>
+		/// Tells whether the weekday is selected in DayOfWeekBits
+		/// </summary>
+		/// <param name="dow">Weekday</param>
+		public bool IsDayOfWeekSelected(DayOfWeek dow)
+		{
+			return (m_bytDayOfWeekBits & (byte)GetDayOfWeekBit(dow)) != 0;
+		}
+		/// <summary>
+		/// Selects or clears one weekday in DayOfWeekBits, leaving the other bits as they are
+		/// </summary>
+		/// <param name="dow">Weekday</param>
+		/// <param name="blnSelected">true to select the weekday, false to clear it</param>
+		public void SetDayOfWeekSelected(DayOfWeek dow, bool blnSelected)
+		{
+			byte bytBit = (byte)GetDayOfWeekBit(dow);
+			if( blnSelected )
+			{
+				m_bytDayOfWeekBits = (byte)(m_bytDayOfWeekBits | bytBit);
+			}
+			else
+			{
+				m_bytDayOfWeekBits = (byte)(m_bytDayOfWeekBits & ~bytBit);
+			}
+		}
+		/// <summary>
+		/// Number of weekdays selected in DayOfWeekBits
+		/// </summary>
+		public int f_GetSelectedDayCount()
+		{
+			int intCount = 0;
+			for( int i = 0; i < 7; i++ )
+			{
+				if( IsDayOfWeekSelected((DayOfWeek)i) )
+				{
+					intCount++;
+				}
+			}
+			return intCount;
 		}
 		#endregion
 
@@ -553,6 +637,137 @@
 			return strtarget;
 		}
 		
+		#region 実行日時の判定
+		/// <summary>
+		/// Tells whether the schedule runs on the given day by its calendar rules alone.
+		/// Enable and Status are not looked at.
+		/// </summary>
+		/// <param name="day">The day to test. Only its date part is used.</param>
+		public bool f_IsExecutionDay(DateTime day)
+		{
+			DateTime dtDate = day.Date;
+			if( m_DurationType == DURATION_TYPE.DT_DATE )
+			{
+				return dtDate == StartDate;
+			}
+			if( dtDate < StartDate )
+			{
+				return false;
+			}
+			if( m_blnUseFinishDay && dtDate > FinishDate )
+			{
+				return false;
+			}
+			return IsDayOfWeekSelected(dtDate.DayOfWeek);
+		}
+		/// <summary>
+		/// Execution instant on the given day: its date at ExecuteTime
+		/// </summary>
+		/// <param name="day">The day. Only its date part is used.</param>
+		public DateTime f_GetExecutionDateTime(DateTime day)
+		{
+			return day.Date.Add(ExecuteTime);
+		}
+		/// <summary>
+		/// Tells whether the calendar rules allow at least one execution day at all.
+		/// A weekday schedule without any selected weekday, or whose start and finish dates
+		/// enclose none of its selected weekdays, never runs.
+		/// </summary>
+		public bool f_HasExecutionDay()
+		{
+			if( m_DurationType == DURATION_TYPE.DT_DATE )
+			{
+				return true;
+			}
+			if( (m_bytDayOfWeekBits & DAYOFWEEK_ALLBITS) == 0 )
+			{
+				return false;
+			}
+			if( !m_blnUseFinishDay )
+			{
+				return true;
+			}
+			// With a finish day, one of the selected weekdays must fall between the two dates.
+			// Seven days from the start cover every weekday once.
+			DateTime dtDate = StartDate;
+			for( int i = 0; i < 7 && dtDate <= FinishDate; i++ )
+			{
+				if( IsDayOfWeekSelected(dtDate.DayOfWeek) )
+				{
+					return true;
+				}
+				dtDate = dtDate.AddDays(1);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Finds the first execution at or after dtFrom.
+		/// </summary>
+		/// <param name="dtFrom">Earliest instant to consider</param>
+		/// <param name="dtNext">The execution instant found, or dtFrom when none is found</param>
+		/// <returns>false when the schedule is disabled or has no execution left at or after dtFrom</returns>
+		public bool f_GetNextExecutionTime(DateTime dtFrom, out DateTime dtNext)
+		{
+			dtNext = dtFrom;
+			if( !m_blnEnable )
+			{
+				return false;
+			}
+			return f_FindNextExecution(dtFrom, out dtNext);
+		}
+		/// <summary>
+		/// Tells whether the calendar rules leave no execution at or after dtNow, such as a
+		/// DT_DATE schedule whose instant has passed or a weekday schedule past its finish day.
+		/// A disabled schedule is not expired merely for being disabled.
+		/// </summary>
+		/// <param name="dtNow">Instant to judge from</param>
+		public bool f_IsExpired(DateTime dtNow)
+		{
+			DateTime dtNext;
+			return !f_FindNextExecution(dtNow, out dtNext);
+		}
+		/// <summary>
+		/// Calendar search shared by f_GetNextExecutionTime and f_IsExpired. Enable is not looked at.
+		/// </summary>
+		protected bool f_FindNextExecution(DateTime dtFrom, out DateTime dtNext)
+		{
+			dtNext = dtFrom;
+			if( m_DurationType == DURATION_TYPE.DT_DATE )
+			{
+				DateTime dtOnce = f_GetExecutionDateTime(StartDate);
+				if( dtOnce < dtFrom )
+				{
+					return false;
+				}
+				dtNext = dtOnce;
+				return true;
+			}
+			// Every selected weekday recurs within a week, so the day of dtFrom and the seven
+			// days after it are enough: the eighth covers a single selected weekday whose time
+			// has already passed on the first day.
+			DateTime dtDate = (dtFrom.Date < StartDate) ? StartDate : dtFrom.Date;
+			for( int i = 0; i < 8; i++ )
+			{
+				DateTime dtDay = dtDate.AddDays(i);
+				if( m_blnUseFinishDay && dtDay > FinishDate )
+				{
+					break;
+				}
+				if( !IsDayOfWeekSelected(dtDay.DayOfWeek) )
+				{
+					continue;
+				}
+				DateTime dtCandidate = f_GetExecutionDateTime(dtDay);
+				if( dtCandidate >= dtFrom )
+				{
+					dtNext = dtCandidate;
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region IDisposable メンバ
 		protected virtual void Dispose(bool b)
 		{
